The user and UDF list comparers only sort names in ascending order. A page that wants a list from Z to A has to reverse the sorted result, which puts the blank entry at the bottom and the bracketed names at the top, the opposite of what these comparers are for. Pages should be able to ask either comparer for descending order and still get blank entries first and bracketed names last. Code that creates a comparer as it does today must keep getting the ascending order it gets now. Both lists should follow one set of ordering rules, so that they cannot drift apart.

Both comparers answer two questions in one method. The first is where an entry is pinned: blank entries go to the top and names starting with a bracket go to the bottom. The second is how the remaining names compare, which is left to Comparer.DefaultInvariant with x first and y second. That argument order is fixed in the final return of each Compare, so ascending is the only direction either class can produce.

The obvious workaround for a page is to sort and then reverse the list, or to wrap the comparer and flip its sign. Both flip the pinning along with the names. Take a blank option, Anna, Bob and [Group]. UserComparer puts them in exactly that order today. Reversed, they become [Group], Bob, Anna, blank, so the entry that should lead the list ends up last. What a user expects from a descending list is blank, Bob, Anna, [Group]. The direction therefore has to be known inside the comparison, at the point after the pinning has been decided.

The smallest approach would be a flag in each class and a changed last line in each Compare. I don't like that because the four pinning branches already exist twice, once written against Option and once against the joined folder and field name, and the comment in UDFComparer says its keys follow the same rules as UserComparer. Adding a direction to both copies makes that promise harder to keep. I would rather have the rules in one place, with each comparer only saying what counts as blank and which text it sorts by.

For the shared part I consider a common base class with overridable members, and a plain helper with one static method. The base class would have to be public, since a public class cannot derive from a less accessible one, and it would change the declared shape of both comparers for little gain. The helper can stay internal, and UserComparer and UDFComparer remain direct implementations of IComparer. I go with the helper, PinnedOrder, with a private constructor because there is nothing to instantiate.

PinnedOrder.Compare takes two flags for blankness, the two names and the direction. Blankness has to be passed in rather than derived from the name, because the two comparers define it differently: UserComparer looks at FieldValue while it sorts by DisplayValue, and UDFComparer looks at the joined key itself. An option with an empty FieldValue and a DisplayValue such as [All] is blank for this purpose and must still come first, which would be lost if the helper only saw the display text.

The branches collapse without changing their answers. If exactly one side is blank, that side comes first, which is what the first two conditions say today. If exactly one name starts with a bracket, that one comes last, which is what the next two say. When both sides agree on both questions, the names are compared. The blank test still runs before the bracket test, so a blank entry against a bracketed one is settled the same way as now.

For the direction I swap the arguments to Comparer.DefaultInvariant instead of negating its result. Swapping needs no assumption about the range of the returned number, and a tie stays a tie. With Anna as x and Bob as y, the present code returns a negative value. The new ascending path makes the same call and returns the same thing, while the descending path compares Bob with Anna and returns a positive value, so Bob sorts ahead.

The pinned comparisons ignore the direction completely. A blank option against Anna gives -1 in both directions, and [Group] against Bob gives 1 in both. Inside a pinned group the direction does apply: with [Admins] and [Group], ascending gives [Admins] first and descending gives [Group] first. That seems right to me, since the bracketed names form a small list of their own at the bottom and it would look odd if they alone ignored the chosen order.

How a caller asks for the direction matters for compatibility. Neither class declares a constructor, so existing code can only use the implicit parameterless one. Declaring a constructor with a bool would remove that implicit one, so I declare both, and the parameterless one passes false. Pages that create a comparer with no arguments keep compiling and keep their ascending order. A bool is enough for two directions, and an enum of my own could easily collide by name with the sort direction type that newer versions of the web framework provide.

UDF definitions behave the same way on their joined key. For a folder Case with fields Amount and Status, the keys are CaseAmount and CaseStatus, and today Amount comes first. A descending comparer gives Status first, and a definition whose folder and field name are both empty stays above both of them. I keep the joining without a separator as it is. Changing how the key is built would alter the ascending order of existing lists, which is not what is wanted here.

Missing values deserve some care because the branches move. An option whose DisplayValue is null fails today with a NullReferenceException as soon as the bracket test reaches it, but not when exactly one of the two options is blank, because the method returns earlier. The helper receives the names as arguments, and passing a null is harmless; it only calls StartsWith after the blank test, so the outcome is the same in both situations. In UDFComparer a null folder or field name joins as an empty string, and that expression stays as it is.

The try blocks go away with the branches they surround. Each one catches Exception and throws the same object again, so it adds no handling, and its only effect is to restart the stack trace at the rethrow. Without it the same exceptions reach the caller, with a trace that points at the place that failed. The casts to Option and UdfDefinition stay in the same sequence, x before y.

The comments need attention too. The summary on UserComparer.Compare gives the order of blank, Anna, Bob and [Group] as if it were the only possible one, so it should show both directions. The description at the top of the source should say that the pinning holds whichever way the names run, and the remark about the joined key in UDFComparer should mention the direction as well.

A test should sort a shuffled list of blank, Anna, Bob and [Group] with the parameterless comparer, with false and with true, and expect the current order twice and then blank, Bob, Anna, [Group]. It should include two bracketed names, to pin down that they follow the direction among themselves, and an option with an empty FieldValue and a bracketed DisplayValue, to pin down that blankness wins. The same cases on UdfDefinition, with an empty definition as the blank, would show that the two comparers agree. Comparing an entry with itself should give zero in both directions.

@@ -2,7 +2,8 @@
  * Collects small helpers shared by the portal pages: string constants for date filters and
  * tooltips, a lookup of the logged-in user in session state, and helpers that emit client script
  * or title tags into a page. It also defines an enum of email parameter kinds and two comparers
- * that sort blank entries first and bracketed names last.
+ * that sort blank entries first and bracketed names last, whether the names themselves run in
+ * ascending or descending order.
  */
 namespace Valraria.External.StaticClasses {
   using System;
@@ -121,42 +122,75 @@
 
   public class UserComparer : IComparer
 	{
+		private bool descending;
+
+		/// <summary>
+		/// Orders the options by ascending DisplayValue.
+		/// </summary>
+		public UserComparer() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Orders the options by descending DisplayValue when descending is true and by ascending
+		/// DisplayValue otherwise. Blank options stay first and bracketed ones last either way.
+		/// </summary>
+		public UserComparer(bool descending)
+		{
+			this.descending = descending;
+		}
 
 		/// <summary>
 		/// Options with an empty FieldValue come first and those whose DisplayValue starts with [
 		/// come after all others; the rest are ordered by DisplayValue with the invariant comparer.
-		/// For example, blank, Anna, Bob and [Group] sort in that order.
+		/// For example, blank, Anna, Bob and [Group] sort in that order when ascending, and as
+		/// blank, Bob, Anna and [Group] when descending.
 		/// </summary>
 		public int Compare(Object x, Object y)
 		{
-			try
-			{
-				if (((Option)x).FieldValue == "" && ((Option)y).FieldValue != "")
-				{
-					return -1;
-				}
-				else if (((Option)x).FieldValue != "" && ((Option)y).FieldValue == "")
-				{
-					return 1;
-				}
-				else if (((Option)x).DisplayValue.StartsWith("[") && !((Option)y).DisplayValue.StartsWith("["))
-				{
-					return 1;
-				}
-				else if (!((Option)x).DisplayValue.StartsWith("[") && ((Option)y).DisplayValue.StartsWith("["))
-				{
-					return -1;
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			return Comparer.DefaultInvariant.Compare(((Option)x).DisplayValue, ((Option)y).DisplayValue);
+			return PinnedOrder.Compare(((Option)x).FieldValue == "", ((Option)y).FieldValue == "",
+				((Option)x).DisplayValue, ((Option)y).DisplayValue, descending);
 		}
 	}	//end class UserComparer
   
   #endregion UserComparer
+
+  #region PinnedOrder class
+
+  /// <summary>
+  /// The ordering rules shared by UserComparer and UDFComparer. Blank entries are pinned to the
+  /// top and names starting with [ to the bottom; only the order of the names depends on the
+  /// direction.
+  /// </summary>
+  internal class PinnedOrder
+  {
+    private PinnedOrder()
+    {
+    }
+
+    /// <summary>
+    /// Compares two entries by their names. The caller decides what makes an entry blank, since
+    /// that need not depend on the name.
+    /// </summary>
+    public static int Compare(bool xBlank, bool yBlank, string xName, string yName, bool descending)
+    {
+      // The blank test comes first, so a blank entry leads even if its name is bracketed.
+      if (xBlank != yBlank)
+        return xBlank ? -1 : 1;
+
+      bool xBracketed = xName.StartsWith("[");
+      bool yBracketed = yName.StartsWith("[");
+      if (xBracketed != yBracketed)
+        return xBracketed ? 1 : -1;
+
+      // Both entries belong to the same group, so the direction applies from here on.
+      if (descending)
+        return Comparer.DefaultInvariant.Compare(yName, xName);
+      return Comparer.DefaultInvariant.Compare(xName, yName);
+    }
+  }  //end class PinnedOrder
+
+  #endregion PinnedOrder class
 
 	public class Email
 	{
@@ -181,32 +215,32 @@
 
   public class UDFComparer : IComparer
   {
+    private bool descending;
+
+    /// <summary>
+    /// Orders the definitions by ascending folder and field name.
+    /// </summary>
+    public UDFComparer() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Orders the definitions by descending folder and field name when descending is true and
+    /// ascending otherwise. Blank definitions stay first and bracketed ones last either way.
+    /// </summary>
+    public UDFComparer(bool descending)
+    {
+      this.descending = descending;
+    }
 
     public int Compare(Object x, Object y)
     {
-      try
-      {
-
-        // Each definition is keyed by folder and field name joined with no separator, and the keys
-        // are ordered by the same rules as UserComparer.
-        string fx = ((UdfDefinition)x).Folder + ((UdfDefinition)x).FieldName;
-        string fy = ((UdfDefinition)y).Folder + ((UdfDefinition)y).FieldName;
-
-        if ( fx == "" && fy != "" )
-          return -1;
-        if (fx != "" && fy == "")
-          return 1;
-        if (fx.StartsWith("[") && !fy.StartsWith("["))
-          return 1;
-        if (!fx.StartsWith("[") && fy.StartsWith("["))
-          return -1;
-
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
-      return Comparer.DefaultInvariant.Compare(((UdfDefinition)x).Folder + ((UdfDefinition)x).FieldName, ((UdfDefinition)y).Folder + ((UdfDefinition)y).FieldName);
+      // Each definition is keyed by folder and field name joined with no separator, and the keys
+      // are ordered by the same rules as UserComparer, in the direction given at construction.
+      string fx = ((UdfDefinition)x).Folder + ((UdfDefinition)x).FieldName;
+      string fy = ((UdfDefinition)y).Folder + ((UdfDefinition)y).FieldName;
+
+      return PinnedOrder.Compare(fx == "", fy == "", fx, fy, descending);
     }
   }  //end class UDFComparer
 
